A spectrum points header always takes the moment of writing as its creation date. When a spectrum is copied or rewritten, its real date is lost, and the new block claims the spectrum was created just now. Callers should be able to assign CreationDate before writing and have that date stored. Dates that cannot be stored should be refused on assignment. Headers without an assigned date must keep getting the current time.

CreationDate only has a getter over m_CreationDate, and InitBeforeWrite sets that field to DateTime.Now unconditionally. So a caller holding a spectrum with a known date has no way to pass it on: nothing can be assigned, and anything already in the field would be overwritten just before the block goes out. A spectrum created on 2 March 2015 and rewritten today is stamped with today's date. For a value documented as the creation date of the spectrum, that is simply wrong for copies.

I give CreationDate a setter and let InitBeforeWrite prefer the assigned value. The tempting shortcut is to stamp the time only when m_CreationDate is still default(DateTime). But the field also holds the stamp left by an earlier write, so a second write of the same header would silently reuse the first stamp instead of taking a fresh one. I therefore keep the assigned date in its own nullable field, so that "assigned by the caller" is distinct from "stamped earlier". A further constructor parameter would also work, but a setter leaves construction alone. SpectrumPointList builds its writing header from writer, encoding and retention time and then calls WriteToStream; it assigns no date, so it still gets the current time.

The kind of the incoming DateTime needs care. The comment in InitBeforeWrite says a local time is kept and converted by ToFileTimeUtc on writing, and that method treats an unspecified kind as UTC. An unspecified local date passed straight through would be shifted by the zone offset. The setter therefore runs the value through ToFileTime, which treats unspecified as local, and back through FromFileTime, which yields a local time. Both work in 100-nanosecond ticks, so no precision is lost. The same call throws ArgumentOutOfRangeException for a date before the file time epoch of 1601, such as DateTime.MinValue. I want that failure at the assignment rather than during writing, when part of the block may already be in the stream.

Take a machine at UTC+1 and the value 2015-03-02 10:00 of kind Utc. Today it cannot be assigned, and InitBeforeWrite puts the current time in the field. With the setter, CreationDate returns 2015-03-02 11:00 local, InitBeforeWrite keeps it, and the conversion on writing gives 10:00 UTC again. The value 2015-03-02 11:00 with unspecified kind ends up as the same instant. The stored format is untouched, since only the source of the date differs.

A test should write a header with an assigned UTC date, read it back and compare the instants, then do the same with an unspecified one. It should check that DateTime.MinValue is refused and that CreationDate keeps its former value afterwards. It should also pin the default: without an assignment, the date after writing lies between two readings of the clock taken around the call, and a second write takes a fresh time.

@@ -39,6 +39,11 @@
         /// </summary>
         private double?          m_RetentionTimeInMin;
         private DateTime         m_CreationDate;
+        /// <summary>
+        /// The creation date assigned by the caller; null if the time of writing is to be used.
+        /// Kept apart from m_CreationDate, which also holds the stamp of an earlier write.
+        /// </summary>
+        private DateTime?        m_AssignedCreationDate;
 
         #endregion Private Data Members
 
@@ -113,14 +118,26 @@
             set { m_RetentionTimeInMin = value; }
         }
 
-        /// <summary>Gets the creation date of the spectrum.</summary>
+        /// <summary>Gets or sets the creation date of the spectrum.</summary>
         /// <value>The creation date of the spectrum.</value>
+        /// <remarks><para>An assigned date is written instead of the current time. It is kept
+        /// as local time; a date of unspecified kind is taken as local time.</para></remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the assigned date cannot
+        /// be represented as a file time.</exception>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "This property is used by a unit test.")]
         public DateTime CreationDate
         {
             get
             {
                 return m_CreationDate;
+            }
+            set
+            {
+                // The round trip yields local time and rejects dates which cannot be stored
+                // before anything is written to the stream.
+                DateTime localDate = DateTime.FromFileTime(value.ToFileTime());
+                m_AssignedCreationDate = localDate;
+                m_CreationDate = localDate;
             }
         }
         #endregion Accessor Properties
@@ -219,8 +236,9 @@
         {
             m_MainVersion = CurrentMainVersion;
             m_MinorVersion = CurrentMinorVersion;
+            // A date assigned by the caller takes precedence over the current time.
             // The local time is saved and converted to UTC by ToFileTimeUtc when written.
-            m_CreationDate = DateTime.Now;
+            m_CreationDate = m_AssignedCreationDate ?? DateTime.Now;
         }
     }
 }
